In the XML timeline loader, a handshape can blend toward a second handshape only in standalone HS segments. These carry a secondary attribute and an hsinterpolation weight. An H segment inside an arm track also sets a handshape, but the loader ignores any secondary or hsinterpolation on it. SMiLE 2.0 signs that merge arm and handshape into one segment therefore cannot express a blended handshape. H segments should accept the same optional secondary handshape and blend weight as HS segments, with the same meaning. H segments without them should load exactly as they do now.

LoadTimeline and LoadArmTimeline both build SimpleHandshapeKeyframe objects, but in different ways. In LoadTimeline the HS branch checks for a secondary attribute. When it is present, the keyframe gets handshape from handShape, secondaryHandshape from secondary and handshapeLerp from hsinterpolation. Otherwise only handshape is set. In LoadArmTimeline the H branch always builds the keyframe with only handshape, plus start, end and tween. So a secondary attribute on an H element is silently dropped. For old-style targets this does not matter, because "left" and "right" go to LoadTimeline and the handshape arrives as HS. For SMiLE 2.0 those same targets go to LoadArmTimeline with handshapeIncluded set, and the handshape arrives inside H. That is exactly where the blend cannot be expressed.

The gap is the H branch, not the data model. SimpleHandshapeKeyframe already has secondaryHandshape and handshapeLerp, and the renderer presumably already uses them for HS keyframes. The arm loader simply never fills them in.

I could copy the if/else from the HS branch into the H branch. That would leave two copies of the same attribute reading to drift apart, and the next handshape attribute would need to be added twice. Instead I will pull the HS construction into one private helper that takes the XmlNode and returns a SimpleHandshapeKeyframe. It reads handShape and, when secondary is present, also secondary and hsinterpolation. The HS branch becomes a single assignment to keyFrame. It keeps going through the shared block that sets start, end and tween, so its behaviour does not change. The H branch calls the same helper and then sets startTime, endTime and tween on the result itself, as the keyframe it builds today does. Those are the same members LoadTimeline sets on a SimpleKeyframe, so they are reachable on the returned object.

The helper goes near GetMorphKeyFrame, which is already a node-to-keyframe builder in the same style. Its name is private, so nothing outside the class depends on it. The comment above LoadArmTimeline says H "adds a handshape", which stays true but becomes incomplete. I will extend it to mention the optional secondary handshape blended as in HS.

Here is an example. Take an H element inside a SignSegments with target "right" on a sign whose version is "SMiLE 2.0", with startTime 0, duration 0.4, a handShape naming some shape, secondary naming another, and hsinterpolation 0.5. With the sign offset at 0.5, the current code adds to rightHand.handshape a keyframe from 0.5 to 0.9 with the first shape only, and the blend is lost. With the helper the keyframe has the same times and tween, the first shape as handshape, the second as secondaryHandshape, and handshapeLerp 0.5. An H element with only handShape takes the helper's else path and produces a keyframe with just handshape set. That is field for field what the H branch produces today.

There is one edge case to accept knowingly. An H element that has secondary but no hsinterpolation now reads a missing attribute through AsFloat. That behaves exactly as the HS branch does today with the same input, probably a NullReferenceException or a default depending on how that extension treats null. Matching HS is the point, so I am not adding a separate fallback for H. A secondary attribute that names an unknown shape goes through HandShapeList.GetHandshape like every other shape name in the file, so it gets whatever that lookup returns for handShape today.

Nothing else in the loader changes. The elbow and hand keyframes of H and A segments are built as before, and the N branch still adds the handshape neutral only when handshapeIncluded is set. The datilologia logic, the subtitle handling and the end-time computation do not look at handshape keyframes. Callers such as SimpleJalralorTimelines, which call Load(s, this, text), pass the same arguments and get the same timelines for existing XML. The only difference is for H elements that carry a secondary attribute, which were previously ignored. The stored format only gains meaning for an attribute that HS already defines, so nothing saved becomes invalid.

A test should load one SMiLE 2.0 sign whose right target holds an H element with secondary and hsinterpolation. It should assert that the last keyframe of rightHand.handshape has both shapes and the given lerp, with start and end equal to the element's startTime plus offset and that plus duration. A second case without secondary should confirm that secondaryHandshape stays at its default. A third should load an old-style sign with an HS element carrying secondary. It should still yield the blended keyframe with start, end and tween set, which shows the HS path survived the refactor unchanged.

@@ -361,22 +361,7 @@
 
 			if(segmentName == "HS")
 			{
-				if(segment.Attributes["secondary"] != null)
-				{
-					keyFrame = new SimpleHandshapeKeyframe()
-					{
-						handshape = HandShapeList.GetHandshape(segment.Attributes["handShape"].Value),
-						secondaryHandshape = HandShapeList.GetHandshape(segment.Attributes["secondary"].Value),
-						handshapeLerp = segment.Attributes["hsinterpolation"].AsFloat(),
-					};
-				}
-				else
-				{
-					keyFrame = new SimpleHandshapeKeyframe()
-					{
-						handshape = HandShapeList.GetHandshape(segment.Attributes["handShape"].Value),
-					};
-				}
+				keyFrame = GetHandshapeKeyFrame(segment);
 			}
 			else if(segmentName == "N")
 			{
@@ -434,8 +419,9 @@
 	}
 
 	/// <summary>
-	/// A gives elbow and hand keyframes, H adds a handshape, and N adds neutrals, the handshape one
-	/// only for SMiLE 2.0 left and right targets.
+	/// A gives elbow and hand keyframes, H adds a handshape, with an optional secondary handshape
+	/// blended as in HS, and N adds neutrals, the handshape one only for SMiLE 2.0 left and right
+	/// targets.
 	/// </summary>
 	private static void LoadArmTimeline(SimpleHandTimelines timelines, float offset, XmlNode node, bool handshapeIncluded = false)
 	{
@@ -483,13 +469,11 @@
 
 				if(segmentName == "H")
 				{
-					SimpleHandshapeKeyframe handshapeKeyframe = new SimpleHandshapeKeyframe()
-					{
-						startTime = startTime,
-						endTime = endTime,
-						tween = tween,
-						handshape = HandShapeList.GetHandshape( arm.Attributes["handShape"].Value ),
-					};
+					// Same attributes as an HS segment, so a secondary handshape blends here too.
+					SimpleHandshapeKeyframe handshapeKeyframe = GetHandshapeKeyFrame(arm);
+					handshapeKeyframe.startTime = startTime;
+					handshapeKeyframe.endTime = endTime;
+					handshapeKeyframe.tween = tween;
 
 					timelines.handshape.Add(handshapeKeyframe);
 				}
@@ -505,6 +489,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a handshape keyframe from handShape; with a secondary attribute it also reads the
+	/// second handshape and the hsinterpolation blend between the two. Times and tween are left to
+	/// the caller.
+	/// </summary>
+	private static SimpleHandshapeKeyframe GetHandshapeKeyFrame(XmlNode node)
+	{
+		if(node.Attributes["secondary"] != null)
+		{
+			return new SimpleHandshapeKeyframe()
+			{
+				handshape = HandShapeList.GetHandshape(node.Attributes["handShape"].Value),
+				secondaryHandshape = HandShapeList.GetHandshape(node.Attributes["secondary"].Value),
+				handshapeLerp = node.Attributes["hsinterpolation"].AsFloat(),
+			};
+		}
+
+		return new SimpleHandshapeKeyframe()
+		{
+			handshape = HandShapeList.GetHandshape(node.Attributes["handShape"].Value),
+		};
 	}
 
 	/// <summary>
